Every activity button shows its icon, name and energy cost all the time, and a single tap starts the activity straight away. Where several stand close together in the world, the texts crowd the view and a stray tap is enough to start something.

Please add an optional compact mode, off by default. In it a button appears with its name and cost hidden, the first tap reveals them, and the next tap starts the activity. An opened button should close again after a configurable few seconds, with zero meaning it stays open. It should also be compact whenever it reappears or is given a different activity. Existing buttons must behave as they do now.

The button does two jobs at once today. SetData fills in the visuals and the label as soon as an activity is assigned, and ActionBeginActivity goes directly to StartActivity whenever there is a manager. There is no stage between seeing a button and committing to it, so the name and the energy cost have to be on display permanently for the player to know what a tap will do.

That is fine for one button, but these are anchored to world points, and LateUpdate moves each one to wherever its point falls in the UI. Two points that are close in the world give two buttons that are close on screen, with their names and costs side by side or overlapping. The same crowding makes a mistaken tap more likely, and a mistaken tap starts the activity.

The class already has a place for this idea: an _isFolded flag sits among the private fields, next to _isVisible, yet the tap handler does not consult it. I give that flag its natural meaning instead of introducing a second state variable. Folded means the name and the cost are not drawn; the icon, tint and frame remain.

The option belongs on the component as public fields, since that is how the widgets are wired up already and it lets whoever builds the prefab decide. oFoldable defaults to false. A prefab saved before the field existed takes the initializer's value, so existing buttons stay unfoldable without being touched. I considered a parameter on SetData, but the controller calls it with a position and an activity ID, and this is a matter of presentation that it has no reason to know about.

For hiding the texts I switch the enabled property of the two UILabel components and leave their game objects alone. That turns off just the drawing of each text and cannot take along anything parented below it. It also leaves the content independent of the fold state: SetData still runs SetVisualsForActivity and SetLabel as before, so the name and cost are already in place when the button opens. Clearing the strings instead would mean rebuilding them on every unfold, and it would confuse anything that reads the label's text.

The tap handler gets one question in front of its present work: if the button is folded, unfold it and return. Take a foldable button for an activity "tea". Under the present lines, the first call to ActionBeginActivity reaches StartActivity("tea"), provided the manager exists. Under the new lines the first call only sets _isFolded to false, enables both labels and sets _refoldTime, and the second call, if it comes before the button folds again, reaches StartActivity("tea"). With oFoldable false, _isFolded never becomes true, so the first call starts the activity exactly as it does now.

An opened button should not stay open forever, or the screen slowly fills up again as the player inspects one after another. Unfolding therefore records a deadline, Time.time plus oRefoldSeconds, and LateUpdate folds the button once that time is reached. With the default of 3 seconds and a tap at time 10, the deadline is 13, and the first LateUpdate at or after 13 closes it. A value of 0 disables the deadline, which suits a layout where buttons are sparse. I use Time.time so that the countdown follows game time and stands still if the game is paused through the time scale.

LateUpdate is a better home for this than a coroutine. It already runs every frame for the positioning, and a deadline has nothing to cancel when the button is hidden, reassigned or folded by another route. A coroutine would need stopping in each of those cases, and a forgotten one could close a button that had just been opened again.

The buttons come out of an object pool, so an instance can carry its last state into its next use. Two moments need a reset. When the button really becomes visible, the branch that replays the spawn tween also folds it, so it always appears compact whatever state it was hidden in. When SetData brings a different ID, it folds too, because an open state earned by a tap on one activity must not let the next tap start another. If the ID is the same, SetData leaves the fold state alone, so a caller that merely refreshes the position does not shut a button the player has just opened.

Both resets and the timeout go through a small Fold method that checks oFoldable, while SetFolded does the actual switching. That keeps the option check in one place for the resets and guarantees that a button without the option never has its labels' enabled state written. If someone turns the option off at runtime while a button is folded, the next tap still opens it, and nothing folds it again afterwards. That is a reasonable way out and needs no extra handling.

One limit I accept is that the frame keeps its size when folded. Shrinking it would depend on how the prefab pivots and anchors its widgets, which I would have to check first, and hiding the texts already removes most of the clutter. I also do not replay the spawn tween on unfold, since it restarts the scale of the whole frame, and that would make the button jump under the player's finger. The opening comment of the class says that a tap starts the activity, so it has to mention the folding case as well.

A test should pin down the default first: with oFoldable false, both labels stay enabled and one tap starts the activity. The play test that expects "Tea time" from the button's label should hold unchanged. With the option on, it should check that Show leaves both labels disabled, that the first tap enables them without starting anything, and that the second tap starts the activity. Further cases are the return to folded after the delay, a delay of 0 that never folds, and SetData with the same and with a different ID on an opened button.

@@ -3,6 +3,9 @@
  * activity ID, then fills the icon, tint, name and energy cost from ActivityManager. LateUpdate
  * keeps the button over its world point, and a tap asks the manager to start the activity. Show
  * and Hide toggle the frame and replay a scale tween on show.
+ *
+ * A foldable button appears without its name and energy cost. The first tap unfolds it, the next
+ * one starts the activity, and it folds again by itself when that second tap doesn't come.
  */
 using UnityEngine;
 using BestHTTP;
@@ -16,9 +19,16 @@
     public UISprite oTint;
     public UILabel  oEnergy;
 
+    // When set, the name and energy cost stay hidden until the button is tapped once.
+    public bool     oFoldable = false;
+
+    // Seconds an unfolded button waits before it folds again; 0 keeps it unfolded.
+    public float    oRefoldSeconds = 3f;
+
     string _activityID;
     Vector3 _worldPosition;
     bool _isFolded;
+    float _refoldTime;
     bool _isVisible;
     
     void Awake()
@@ -37,6 +47,14 @@
         _worldPosition = position;
 
         transform.position = UIController.GetInstance().TransformGameCameraPositionToUICameraPosition(_worldPosition);
+
+        // A tap that unfolded one activity must not count for another. Setting the same activity
+        // again leaves the button as the player left it.
+        if (_activityID != activityID)
+        {
+            Fold();
+        }
+
         _activityID = activityID;
         SetVisualsForActivity();
 
@@ -46,10 +64,22 @@
     void LateUpdate()
     {
         transform.position = UIController.GetInstance().TransformGameCameraPositionToUICameraPosition(_worldPosition);
+
+        if (oFoldable && _isFolded == false && oRefoldSeconds > 0f && Time.time >= _refoldTime)
+        {
+            Fold();
+        }
     }
 
     public void ActionBeginActivity()
     {
+        // The first tap on a folded button only reveals what the next one will start.
+        if (_isFolded)
+        {
+            SetFolded(false);
+            return;
+        }
+
         if (ActivityManager.GetInstance() != null)
         {
             ActivityManager.GetInstance().StartActivity( _activityID );
@@ -97,9 +127,37 @@
                 TweenScale spawn = oFrame.GetComponent<TweenScale>();
                 spawn.ResetToBeginning();
                 spawn.PlayForward();
+
+                // Pooled buttons may have been hidden while unfolded, so each appearance starts
+                // folded again.
+                Fold();
             }
             
             oFrame.gameObject.SetActive(visible);
+        }
+    }
+
+    // Leaves buttons without the fold option alone, so their labels are never switched.
+    void Fold()
+    {
+        if (oFoldable)
+        {
+            SetFolded(true);
+        }
+    }
+
+    void SetFolded(bool folded)
+    {
+        _isFolded = folded;
+
+        // Only the drawing is switched. The texts are still filled in while folded, so they are
+        // ready when the button unfolds.
+        oLabel.enabled = !folded;
+        oEnergy.enabled = !folded;
+
+        if (folded == false)
+        {
+            _refoldTime = Time.time + oRefoldSeconds;
         }
     }
 
